The enemy manager keeps its per-type rules as code instead of data. The non-spawnable list is a twelve-clause chain of inequality checks, the spawn caps are a switch with one case per capped type, and the early-Insane and late-Survival lists are rebuilt inline. Anyone adding a new enemy type has to hunt through these methods to decide where it belongs, and a missed clause is easy to overlook in review. Each rule should live in one readable table near the top of the class. Every method's results should stay exactly as they are today.

Several methods in this class answer one question about an enemy type: is it spawnable, how many may be spawned, is it in the early-Insane set, is it excluded late in Survival. Each answer is written as control flow. `IsEnemySpawnable` chains twelve `enemyType != EnemyType.X` comparisons with `&&`. `GetMaxSpawnsByType` is a switch of eight cases, each returning a literal, with -1 as the fallthrough. `GetEarlyInsaneEnemies` and `GetLateSurvivalEnemyExcludes` build a new `List<EnemyType>` from an inline initializer on every call. None of this is wrong, but the rules are spread across method bodies, and each one is written differently.

The cost shows up when the enum grows. `EnemyType` already has more than thirty members, and the later ones (`Bomber`, `BomberWeapon`, `MissileShuttle`, `Decoy`) each touch one of these rules. A maintainer adding a type has to check the inequality chain, the switch and both list methods. In the chain, one missing clause silently makes a helper type such as a weapon or child enemy randomly spawnable. That is easy to miss, because the chain reads as boilerplate. The comment about `MiniSpawn`, `BomberWeapon` and `Bomb` getting pools through other types sits inside `IsEnemySpawnable`, apart from the rest of the per-type data.

I want each rule as a named, static, read-only table, grouped next to the existing `Boss_Spawn_Pool_Normal` field. That field already uses the Title_Snake naming this class uses for fixed data. The tables are:
- `Non_Spawnable_Enemies`, a `HashSet<EnemyType>` of the twelve excluded types.
- `Max_Spawns_By_Type`, a `Dictionary<EnemyType, int>` with the eight capped types and their caps.
- `Early_Insane_Enemies` and `Late_Survival_Enemy_Excludes`, two `EnemyType[]` arrays in today's order.

Each method then becomes a one- or two-line lookup. `HashSet` and `Dictionary` both come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I considered building the exclusions into the enum with attributes, or keeping a single table of per-type records holding every property. Both are heavier than the problem. Attributes would need reflection at startup. A record table would mix unrelated concerns, and most types would carry all-default entries. Separate tables keep each rule as small as it is today, and the rest of the class already keeps its fixed data this way.

For `IsEnemySpawnable` the rewrite is `return !Non_Spawnable_Enemies.Contains(enemyType);`. The old chain returns true exactly when the type differs from all twelve listed values. The new check returns true exactly when the type is not in a set of the same twelve values, so the two agree on every input, including an int cast to `EnemyType` that names no member. `IsEnemySpawnable(EnemyType.Bomb)` gives false today, because the `Bomb` clause fails, and false afterwards, because `Bomb` is in the set. `IsEnemySpawnable(EnemyType.Spawn)` gives true in both, since `Spawn` appears in neither. The comment about types that are excluded but still pooled moves onto the set's summary, where it describes the data it is about.

For `GetMaxSpawnsByType` the rewrite is a `TryGetValue` into `Max_Spawns_By_Type`, returning the found value or -1. Every switch case maps to an identical dictionary entry: Projectile 2, DropInProjectile 2, Spawn 4, Manta 3, MissileShuttle 1, Bomber 2, Decoy 1, RobotFist 1. Every other type falls through to -1, as before. `GetMaxSpawnsByType(EnemyType.Spawn)` returns 4 from the switch today and 4 from the dictionary afterwards. `GetMaxSpawnsByType(EnemyType.Heavy)` matches no case today and returns -1, and afterwards the lookup misses and it also returns -1. `WaveManager` and `AreaManager` both call this to get a spawn ceiling, so keeping the -1 sentinel exact matters. I keep it as the literal in the method body, where it is today.

For the two list methods, callers probably treat the result as their own list and may add to or filter it. Today every call hands back a fresh `List<EnemyType>`. Returning the static array or one shared list would let one caller corrupt the data for everyone else. So each method still returns `new List<EnemyType>(...)` copied from its array. Order and contents are preserved element for element: Guard, Stutter, Heavy, DropIn, Monkakazi, Teleport, Lance, Chopper, Reanimator for the Insane set, and Guard, Heavy, Monkakazi for the Survival excludes. Order may matter if a caller picks by index, so I copy the arrays in exactly the current sequence.

The tables are `static readonly`, not instance fields like `Boss_Spawn_Pool_Normal`. They hold pure type facts with no dependence on scene state, and static storage avoids rebuilding a set and a dictionary each time the manager is created. Static field initializers run before any instance method, so `Awake` can still call `GetSpawnableEnemies`, and therefore `IsEnemySpawnable`, safely. I leave `Boss_Spawn_Pool_Normal` alone. It is a separate concern and changing it is not part of this task.

A dictionary keyed by an enum may box on older Mono runtimes, through the default equality comparer, while the switch never boxed. `GetMaxSpawnsByType` probably runs once per spawn decision rather than per frame, so the difference should be negligible. It is still worth keeping in mind if this ever moves into a hot loop. A custom comparer would avoid it, but that adds a type for a cost I have no reason to believe matters here.

Nothing else in the class needs to change. `GetSpawnableEnemies` still filters the enum values through `IsEnemySpawnable`, so `allSpawnableEnemies` comes out in the same order with the same members. `InitBossPool` draws from that list and is unaffected. `CreateEnemyPool`'s switch covers pool-building side effects, not lookups, so it stays as control flow. All public signatures stay identical.

A test should pin down the equivalence completely, which is cheap because the enum is finite. It would iterate every `EnemyType` value and assert:
- `IsEnemySpawnable` is false exactly for FinalBoss, the four Tutorial corner types, TutorialDestroyed, Scientist, Health, Pinata, MiniSpawn, Bomb and BomberWeapon.
- `GetMaxSpawnsByType` returns the eight listed caps and -1 for everything else.
- Each list method returns its exact expected sequence.
- Mutating a returned list does not change the next call's result.

@@ -70,6 +70,62 @@
 	/// </summary>
 	private readonly List<EnemyType> Boss_Spawn_Pool_Normal = new List<EnemyType>{EnemyType.Heavy, EnemyType.Stutter, EnemyType.Monkakazi};
 
+	/// <summary>
+	/// Types that never enter the random spawn list. MiniSpawn, BomberWeapon and Bomb are listed
+	/// here but still get pools through other types in CreateEnemyPool.
+	/// </summary>
+	private static readonly HashSet<EnemyType> Non_Spawnable_Enemies = new HashSet<EnemyType>
+	{
+		EnemyType.FinalBoss,
+		EnemyType.TutorialUL,
+		EnemyType.TutorialUR,
+		EnemyType.TutorialLR,
+		EnemyType.TutorialLL,
+		EnemyType.TutorialDestroyed,
+		EnemyType.Scientist,
+		EnemyType.Health,
+		EnemyType.Pinata,
+		EnemyType.MiniSpawn,
+		EnemyType.Bomb,
+		EnemyType.BomberWeapon
+	};
+
+	/// <summary>
+	/// Spawn caps per type; types missing here are uncapped and GetMaxSpawnsByType returns -1
+	/// for them.
+	/// </summary>
+	private static readonly Dictionary<EnemyType, int> Max_Spawns_By_Type = new Dictionary<EnemyType, int>
+	{
+		{EnemyType.Projectile, 2},
+		{EnemyType.DropInProjectile, 2},
+		{EnemyType.Spawn, 4},
+		{EnemyType.Manta, 3},
+		{EnemyType.MissileShuttle, 1},
+		{EnemyType.Bomber, 2},
+		{EnemyType.Decoy, 1},
+		{EnemyType.RobotFist, 1}
+	};
+
+	private static readonly EnemyType[] Early_Insane_Enemies =
+	{
+		EnemyType.Guard,
+		EnemyType.Stutter,
+		EnemyType.Heavy,
+		EnemyType.DropIn,
+		EnemyType.Monkakazi,
+		EnemyType.Teleport,
+		EnemyType.Lance,
+		EnemyType.Chopper,
+		EnemyType.Reanimator
+	};
+
+	private static readonly EnemyType[] Late_Survival_Enemy_Excludes =
+	{
+		EnemyType.Guard,
+		EnemyType.Heavy,
+		EnemyType.Monkakazi
+	};
+
     private static EnemyManager _instance;
     public static EnemyManager instance
 	{
@@ -131,68 +187,26 @@
 
 	public List<EnemyType> GetEarlyInsaneEnemies()
 	{
-		return new List<EnemyType>
-		{
-			EnemyType.Guard,
-			EnemyType.Stutter,
-			EnemyType.Heavy,
-			EnemyType.DropIn,
-			EnemyType.Monkakazi,
-			EnemyType.Teleport,
-			EnemyType.Lance,
-			EnemyType.Chopper,
-			EnemyType.Reanimator
-		};
+		// A fresh copy each call, so callers may change the list without touching the table.
+		return new List<EnemyType>(Early_Insane_Enemies);
 	}
 
 	public List<EnemyType> GetLateSurvivalEnemyExcludes()
 	{
-		return new List<EnemyType>
-		{
-			EnemyType.Guard,
-			EnemyType.Heavy,
-			EnemyType.Monkakazi
-		};
+		return new List<EnemyType>(Late_Survival_Enemy_Excludes);
 	}
 
 	public bool IsEnemySpawnable(EnemyType enemyType)
 	{
-		// MiniSpawn, BomberWeapon and Bomb are excluded here but get pools through other types in
-		// CreateEnemyPool.
-		return enemyType != EnemyType.FinalBoss
-				&& enemyType != EnemyType.TutorialUL
-				&& enemyType != EnemyType.TutorialUR
-				&& enemyType != EnemyType.TutorialLR
-				&& enemyType != EnemyType.TutorialLL
-				&& enemyType != EnemyType.TutorialDestroyed
-				&& enemyType != EnemyType.Scientist
-				&& enemyType != EnemyType.Health
-				&& enemyType != EnemyType.Pinata
-				&& enemyType != EnemyType.MiniSpawn
-				&& enemyType != EnemyType.Bomb
-				&& enemyType != EnemyType.BomberWeapon;
+		return !Non_Spawnable_Enemies.Contains(enemyType);
 	}
 
 	public int GetMaxSpawnsByType(EnemyType enemyType)
 	{
-		switch (enemyType)
-		{
-			case EnemyType.Projectile:
-				return 2;
-			case EnemyType.DropInProjectile:
-				return 2;
-			case EnemyType.Spawn:
-				return 4;
-			case EnemyType.Manta:
-				return 3;
-			case EnemyType.MissileShuttle:
-				return 1;
-			case EnemyType.Bomber:
-				return 2;
-			case EnemyType.Decoy:
-				return 1;
-			case EnemyType.RobotFist:
-				return 1;
+		int maxSpawns;
+		if (Max_Spawns_By_Type.TryGetValue(enemyType, out maxSpawns))
+		{
+			return maxSpawns;
 		}
 
 		return -1;
